SBL1444HP always goes on to the related 5230 record after booking the current one, so a caller cannot have the current record booked alone. Let .NET code holding the object turn the 5230 part off through a boolean Santei5230 property. Default results must stay the same.

The calculation books the current record at its own MASTER_TEN points and then unconditionally searches for a record with code 5230. If one exists, it is booked as well, as the header comment says. The only condition on that second step is whether the search finds something. A caller who wants only the current record's booking, for instance to compare the points with and without the related record, has no way to ask for it.

I want a plain boolean on the class, backed by a private field in the same style as MyLogic and MySBPhase, and starting at true. The alternative is to fold the setting into the HOKEN_IF condition, but that still runs the search when its result is not wanted, and it depends on what type HOKEN_EXIST returns. Leaving the method right after the first booking is simpler: neither the search nor the HOKEN_IF block is entered, so no block is left open.

Take a current record with a matching 5230 record. Today both are booked, and with Santei5230 left at true both still are. With it set to false, only the current record is booked, under its own logic and with count 1. If there is no 5230 record, the current record alone is booked under either setting; the only difference is that false also skips the search. The first booking comes before the check, so the setting never affects it.

The value belongs to the instance and is read during the calculation, so it has to be set beforehand and it stays set for later calculations on the same object. Code that holds only an interface reference probably needs the concrete type to reach it. The header comment describes the second step as depending only on whether a 5230 record exists, so it needs to mention the setting. A test should pin down three things: the default books both records, false books exactly one, and switching back to true restores the second booking.

@@ -1,8 +1,8 @@
 /*
  * Declares logic entry "0-1444". CalcHP_Core books the current record rec at its own MASTER_TEN
  * points, then searches for a related record with code 5230 and, if one exists, books that record
- * too under code 5230. The remaining members only forward to SBLBaseHP or return data from the
- * fixed fields.
+ * too under code 5230. Setting Santei5230 to false leaves out the search and the second booking.
+ * The remaining members only forward to SBLBaseHP or return data from the fixed fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,15 @@
         string[] MyLogic = { "0-1444" }; // 固定
         string[] MyReadPast = { }; // 固定
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;  // 検査包括判定で使用するＳＢフェーズ
+        bool MySantei5230 = true;  // 関連レコード(5230)も算定するか
+
+        // 関連レコード(5230)も算定するかどうか（既定：true）
+        // false の場合は対象レコードのみ算定する。CalcHP の前に設定すること
+        public bool Santei5230
+        {
+            get { return (MySantei5230); }
+            set { MySantei5230 = value; }
+        }
 
         ///////////////////////////////////////////////////////////////////
         //  ＳＢ番号を返す関数
@@ -65,6 +74,12 @@
             // not a 5230 record is found.
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
 
+            // With Santei5230 off, only the current record is booked and no search is made.
+            if (!MySantei5230)
+            {
+                return;
+            }
+
             // rc_5230 holds the search result, and HOKEN_EXIST on the next line decides whether it
             // names an existing record.
             rc_5230 = SBL_SEARCH_1_BY_LC(rec, /*lc*/ 5230, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
